The navigation picture box details for the analog inputs expose one separately named visibility flag per function, Function1 to Function8. Code that has the function number in hand cannot read or set the matching flag with it, and must spell out every function by name.

Callers should be able to read and set a function's visibility by its number, counting from 1, and to find out how many functions there are so they can loop over them. A number with no matching function must be rejected with an out-of-range error. The eight existing properties must keep working as they do today.

The class is a plain holder of booleans. Each function has its own automatic property, from Function1NavigationPictureBoxVisibility to Function8NavigationPictureBoxVisibility, and the number exists only as a digit inside the name. Nothing accepts that number as a value, so a caller that works with functions by number has to translate it into a property name on its own.

That translation is tedious and easy to get wrong. The screen that consumes this object assigns its eight picture boxes from the eight properties, one statement each, and the object travels to it as the value of an event message. The side that fills the flags probably has a similar row of statements or a chain of conditions, though that still has to be checked. Copying such a row and forgetting to change one digit compiles without complaint, and the wrong navigation button appears. Keeping the mapping once, beside the properties it refers to, removes the need to repeat it.

I want two methods, GetNavigationPictureBoxVisibility and SetNavigationPictureBoxVisibility, each taking a functionNumber. Both use a switch that goes to the existing property. The properties remain the only storage, so a value set by number is immediately seen through the name, and the other way round. Nothing has to be kept in step, and the existing consumer reads the same members with the same meaning.

The obvious alternative is a boolean array behind the properties, with each property reading and writing one slot. It would make the numbered access shorter, but every automatic property would need rewriting, and there would be an offset between function number and array index to get right. It would also change the private fields of an object that is passed around in messages. I have no need to disturb that for a convenience, so the switch is the calmer choice even though it is longer.

An indexer is the other candidate. It would read compactly, but details[3] says nothing about visibility, whereas the method name does. An indexer is also a property as far as reflection is concerned, and this type is essentially a bag of properties that something may inspect. Methods leave the set of properties exactly as it is, which seems the safer form here.

Numbering starts at 1, because the property names do. A zero-based argument would make number 0 mean Function1, which is just the sort of mismatch I am trying to remove. For looping, a public constant FunctionCount with the value 8 gives the upper bound, so a caller counts from 1 up to and including it. Being a constant, its value is compiled into other assemblies that use it, so if a ninth function ever arrives, those have to be rebuilt; they would need attention then anyway.

Take an object where only Function3NavigationPictureBoxVisibility is true. Today a caller holding the number 3 has no member to pass it to and must choose the property itself. With the new method, asking for 3 gives true and asking for 4 gives false. In the other direction, setting number 8 to true on a fresh object makes Function8NavigationPictureBoxVisibility true and leaves Function1NavigationPictureBoxVisibility at false.

Numbers outside 1 to 8 need a definite answer. Returning false for 0 or 9 would look like a hidden button and conceal a counting mistake, and silently ignoring a set would be worse still. Both methods therefore throw ArgumentOutOfRangeException with the parameter name functionNumber, and the setter does so without touching any flag. That exception type lives in System, so the empty USING region at the top gets its first directive. The class summary speaks only of getting the details, so it should also mention the access by number.

A test should pin the mapping in both directions, since a wrong digit in one case label is the one realistic mistake in this code. For each number from 1 to FunctionCount, I would set only that flag by number on a fresh object, check that the property of the same number is true and the other seven are false, and then read all eight back by number. Setting each property by name and reading it by number covers the getter independently. Finally, 0 and 9 should throw from both methods.

@@ -1,13 +1,22 @@
 #region  =============================== USING ===============================
+using System;
 #endregion  =============================== USING ===============================
 
 namespace QuaveVo.CommissioningAssistant
 {
     /// <summary>
-    /// This class is used to get all pictureBox attribute details of the navigation buttons for Analog Inputs
+    /// This class is used to get all pictureBox attribute details of the navigation buttons for Analog Inputs.
+    /// The visibility of each function can be accessed by its property or by its function number.
     /// </summary>
     public class AnalogInputsPictureBoxDetails
     {
+        #region Function Count
+        /// <summary>
+        /// The number of functions. Function numbers run from 1 to this value.
+        /// </summary>
+        public const int FunctionCount = 8;
+        #endregion Function Count
+
         #region Function1 Navigation PictureBox Visibility
         /// <summary>
         /// Gets or sets the Function1 Navigation Picture Box visibility.
@@ -71,5 +80,51 @@
         /// <value>The Function8 value.</value>
         public bool Function8NavigationPictureBoxVisibility { get; set; }
         #endregion Function8 Navigation PictureBox Visibility
+
+        #region Navigation PictureBox Visibility By Function Number
+        /// <summary>
+        /// Gets the Navigation Picture Box visibility of the given function.
+        /// </summary>
+        /// <param name="functionNumber">The function number, from 1 to FunctionCount.</param>
+        /// <returns>The visibility of the function.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no function with this number.</exception>
+        public bool GetNavigationPictureBoxVisibility(int functionNumber)
+        {
+            switch (functionNumber)
+            {
+                case 1: return Function1NavigationPictureBoxVisibility;
+                case 2: return Function2NavigationPictureBoxVisibility;
+                case 3: return Function3NavigationPictureBoxVisibility;
+                case 4: return Function4NavigationPictureBoxVisibility;
+                case 5: return Function5NavigationPictureBoxVisibility;
+                case 6: return Function6NavigationPictureBoxVisibility;
+                case 7: return Function7NavigationPictureBoxVisibility;
+                case 8: return Function8NavigationPictureBoxVisibility;
+                default: throw new ArgumentOutOfRangeException("functionNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Navigation Picture Box visibility of the given function.
+        /// </summary>
+        /// <param name="functionNumber">The function number, from 1 to FunctionCount.</param>
+        /// <param name="visible">The visibility of the function.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no function with this number.</exception>
+        public void SetNavigationPictureBoxVisibility(int functionNumber, bool visible)
+        {
+            switch (functionNumber)
+            {
+                case 1: Function1NavigationPictureBoxVisibility = visible; break;
+                case 2: Function2NavigationPictureBoxVisibility = visible; break;
+                case 3: Function3NavigationPictureBoxVisibility = visible; break;
+                case 4: Function4NavigationPictureBoxVisibility = visible; break;
+                case 5: Function5NavigationPictureBoxVisibility = visible; break;
+                case 6: Function6NavigationPictureBoxVisibility = visible; break;
+                case 7: Function7NavigationPictureBoxVisibility = visible; break;
+                case 8: Function8NavigationPictureBoxVisibility = visible; break;
+                default: throw new ArgumentOutOfRangeException("functionNumber");
+            }
+        }
+        #endregion Navigation PictureBox Visibility By Function Number
     }
 }
